The start test checks the automation object that an add-in hands to the host only by its type name and by whether Core holds the same instance. The launcher and the plug-ins depend on what can be called on that object: Block, Unblock and LaunchWithFile. If one of these were renamed or dropped, the test would still pass. For PowerPoint and Word, please have the tests fail when the object lacks any of the three, and name the missing ones. The existing checks on type, identity, ribbon and reported errors should stay as they are.

The start test compares the first returned string with the expected type name followed by " True". That string is put together in `HostRun.Start` from `addIn.Object?.GetType().FullName` and a `ReferenceEquals` against Core's `ComService`. It shows that the right class arrives and that it is the very instance Core holds. It says nothing about what that class can do, although a client of an automation object cares about its callable members far more than about its type name.

Suppose `Unblock` on that class became `Release`. For the "powerpoint" case the first string would still be the full name of `CofComObject` followed by " True", so the present assertion passes. Callers that bind late, which the launcher probably does, would not be caught by a compiler either. With the new check, the expected names minus the offered names leave a sequence holding only "Unblock". `Assert.Empty` then fails, and its message should show that name. With all three present, the remainder is empty and the case passes.

I want this as a theory of its own rather than one more clause in the existing test, so that a missing call and a broken ribbon show up as separate failures. Both tests need the same surroundings: a domain based on the build output, this assembly loaded from its bytes, a `HostRun` created inside, and the domain unloaded at the end. Copying that block would leave two versions of a delicate set-up, so I move it into a helper, `InOffice`, which takes the work as an `Action<HostRun>`. The `finally` stays around that work, so a failing assertion still unloads the domain. Each case keeps a fresh domain, as it has now.

The names have to be collected inside the other domain. `HostRun` deliberately hands back only strings, and passing the automation object or its `Type` across would require its assembly on the test's side as well. So `Start` keeps the object in a field, and a second method, `AutomationCalls`, returns method names as a `string[]`. The delegate itself never crosses: it runs on the test's side and talks to `HostRun` through its proxy. The array from `Start` keeps its three positions and contents, so the existing assertions need no change.

`AutomationCalls` looks at the public methods of the class and of every interface it implements. Reading the class alone would miss a method that is implemented explicitly on an interface, which is a legitimate way to expose a COM service. Overloads would make `GetMethod` by name ambiguous; listing all names and removing duplicates avoids that. The result also contains inherited names such as `ToString`, which does no harm, because the test asks only whether anything expected is missing. `Concat`, `SelectMany` and `Except` need `System.Linq`, so that import comes along.

Excel stays out of the new theory. The existing test expects an empty type name for it, meaning there is no automation object to question, and `AutomationCalls` would fail on the null reference. Inventing an expectation for an absent object would add nothing. The ribbon does not matter here either: where the runtime has no WPF, the existing test accepts the host's report in place of the ribbon, and the new one looks only at the automation object.

I pin the names and not the parameters. Calling the methods for real would mean choosing arguments and accepting side effects, since `LaunchWithFile` probably opens something, and that belongs in a test of the service itself. It still has to be checked that the three methods are public on the class or on one of its interfaces, with exactly this spelling, because the comparison is case-sensitive. The comment on `HostRun` lists what it hands back, so it has to mention the offered calls too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using DrameVel.Cof.Framework;
 using Xunit;
 
@@ -20,13 +21,8 @@
         [InlineData("word", "SapWordAddIn", "DrameVel.Cof.Core.Office.CofComObject")]
         public void TheHostStartsTheAddInAndAsksCoreForTheRibbonOfItsProgram(string program, string addIn, string automationObject)
         {
-            string output = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Debug"));
-            AppDomain domain = AppDomain.CreateDomain("Office", null, new AppDomainSetup { ApplicationBase = output });
-            try
+            InOffice(host =>
             {
-                // Loaded from its bytes, this assembly binds its references in the output folder (Mono).
-                domain.Load(File.ReadAllBytes(typeof(HostRun).Assembly.Location));
-                var host = (HostRun)domain.CreateInstanceAndUnwrap(typeof(HostRun).Assembly.FullName, typeof(HostRun).FullName);
                 string[] started = host.Start(program, addIn);
 
                 Assert.Equal(automationObject + " True", started[0]);
@@ -34,6 +30,32 @@
                     Assert.Contains("<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" xmlns:x=\"" + addIn + "\"", started[1]);
                 else
                     Assert.Contains("The add-in's ribbon could not be built: Could not load file or assembly 'PresentationFramework", started[2]);
+            });
+        }
+
+        /// <summary>The launcher and the plug-ins call Core's service by these names.</summary>
+        [Theory]
+        [InlineData("powerpoint", "SapPptAddIn")]
+        [InlineData("word", "SapWordAddIn")]
+        public void TheAutomationObjectOffersTheCallsOfTheLauncherAndThePlugIns(string program, string addIn)
+        {
+            InOffice(host =>
+            {
+                host.Start(program, addIn);
+                Assert.Empty(new[] { "Block", "Unblock", "LaunchWithFile" }.Except(host.AutomationCalls()));
+            });
+        }
+
+        /// <summary>Hands over a host in a domain of its own, based on the build's output folder.</summary>
+        private static void InOffice(Action<HostRun> run)
+        {
+            string output = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Debug"));
+            AppDomain domain = AppDomain.CreateDomain("Office", null, new AppDomainSetup { ApplicationBase = output });
+            try
+            {
+                // Loaded from its bytes, this assembly binds its references in the output folder (Mono).
+                domain.Load(File.ReadAllBytes(typeof(HostRun).Assembly.Location));
+                run((HostRun)domain.CreateInstanceAndUnwrap(typeof(HostRun).Assembly.FullName, typeof(HostRun).FullName));
             }
             finally
             {
@@ -42,9 +64,11 @@
         }
 
         /// <summary>Runs in the output folder's domain; hands back only strings: the automation object
-        /// and whether Core holds it, the ribbon, and what the host reported.</summary>
+        /// and whether Core holds it, the ribbon, what the host reported, and the calls that object offers.</summary>
         public class HostRun : MarshalByRefObject
         {
+            private object automationObject;
+
             public string[] Start(string program, string progId)
             {
                 OfficeHost.OfficeApplication application = program == "excel" ? new OfficeHost.Excel.Application()
@@ -54,7 +78,14 @@
                 var addIn = application.COMAddIns.Register(progId, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, progId + ".dll"));
                 addIn.Connect = true;
                 object service = FrameworkGlobals.CofOfficeApplication.ComService;
+                automationObject = addIn.Object;
                 return new[] { addIn.Object?.GetType().FullName + " " + ReferenceEquals(service, addIn.Object), addIn.CustomUI, error.ToString() };
+            }
+
+            public string[] AutomationCalls()
+            {
+                Type type = automationObject.GetType();
+                return type.GetInterfaces().Concat(new[] { type }).SelectMany(t => t.GetMethods()).Select(m => m.Name).Distinct().ToArray();
             }
         }
     }
